When JobScheduler stops the custom-notification creator job partway through, OnStopJob only logs and asks for a reschedule. The background work keeps going regardless. It can still push the notification, finish the job, cancel its id and schedule the next run. Then the reschedule JobScheduler was promised runs the same work again.

A stopped run should stop: nothing pushed, nothing finished, cancelled or rescheduled by the task itself, leaving the retry to JobScheduler. A run that is not stopped must behave exactly as it does today, including the exception path.

Today OnStartJob starts a Task.Run and returns true. From then on nothing links the service to that task. OnStopJob logs "Stopped!" and returns true, so JobScheduler will run the interrupted job again. The task does not know a stop happened, so it carries on. It finishes Pull, possibly pushes through the view model, calls JobFinished(jobParams, false), cancels the job id through Helper_Job.CancelJob and schedules the next creator run through Scheduler_Job. The stop's "please reschedule" and the task's own "done, here is the next run" then compete.

Take job id 19780003, which maps to notification 3. Suppose a stop arrives while Pull is awaiting. Under the present lines the task resumes, the view model reports pending, and the notification is pushed. The task then calls JobFinished(false) and CancelJob(19780003), which probably also drops the retry JobScheduler just set up, and setJobCreatorCustom schedules afresh. If the retry survives, it pushes notification 3 a second time. Under the new lines the task stops right after Pull with nothing pushed and the job neither finished nor cancelled. JobScheduler's retry then does the work once. Without a stop, for example with 19780003 running to completion, the path is the same as now.

The natural tool is a CancellationTokenSource per job id, owned by the service instance. OnStartJob creates one and records it under jobParams.JobId in a dictionary guarded by a lock. OnStopJob looks it up, removes it and cancels it. The task checks the token at the points where carrying on would do harm: once on entry, once straight after Pull and before the view model is touched, and once before JobFinished and the reschedule. I do not pass the token into Task.Run. If the delegate never started, its finally block would never release the source. The check on entry covers that case anyway.

I considered simpler options. A single bool flag on the service would mix up two jobs with different ids. This service handles every 1978xxxx id, so one instance can plausibly hold several runs at once. Threading a token into Message_Custom.Pull would let a stop interrupt the network work itself, but that changes another class's signature. Checking after the await is enough to keep the push and the reschedule from happening.

Cancellation surfaces as OperationCanceledException, and it needs its own catch. The generic catch calls JobFinished(jobParams, true), and after a stop OnStopJob has already answered JobScheduler. The new catch carries the filter when (token.IsCancellationRequested). That matters because Pull may well use an HTTP client, and a client timeout throws TaskCanceledException, which derives from OperationCanceledException. Without the filter a plain timeout would be treated as a stop and the job would never be finished or retried. With it, a timeout still falls into the existing catch, gets JobFinished(true) and logs exactly as before.

Cleanup goes in a finally on the task. Under the lock it removes the dictionary entry only if that entry is still this run's own source, then disposes the source. The identity check matters. If OnStopJob already removed the entry, or a newer start for the same id replaced it, the finally must not remove someone else's source. Disposal and Cancel both happen inside the same lock, and an entry is always removed before its source is disposed. So OnStopJob can never cancel a disposed source. If OnStartJob sees a source already registered for the same id, it cancels the old one before replacing it, so a stale run that has not yet passed its last token check cannot reschedule over a fresh one.

Some edge cases remain. A stop that lands after the last token check, while JobFinished or setJobCreatorCustom is running, still lets that run finish normally. The window narrows to a few synchronous calls, but it does not close. A stop between Push and the final check skips the reschedule, so JobScheduler's retry runs again. Whether that pushes twice depends on isNotificationPending, which probably reports false once the push is recorded, but that still has to be checked. Any non-cancellation exception after a stop still reaches JobFinished(true), as it does today.

Nothing outside the service changes. Scheduler_Job still builds the job through Helper_Job.CreateJobBuilderUsingJobId with Job_Creator_Custom as the service type. The service name, permission, the 19780000 offset and the scheduling calls stay as they are. New imports are needed for Dictionary and CancellationTokenSource. I also fix the comment on the Task.Run, which would otherwise wrongly say the job runs until JobFinished no matter what.

A test should start a job whose Pull is held open, call OnStopJob, then release Pull. It should assert that no push happened and that neither JobFinished, CancelJob nor setJobCreatorCustom ran. A second case should make Pull throw TaskCanceledException without any stop and assert that JobFinished(jobParams, true) is still called. A third should run the job to completion and check that the dictionary is empty afterwards.

@@ -10,6 +10,8 @@
 using ralvetor.Classes;
 using ralvetor.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ralvetor.Droid.Services
@@ -17,14 +19,30 @@
     [Android.App.Service(Name = "ralvetor.ralvetor.Job_Creator_Custom", Permission = "android.permission.BIND_JOB_SERVICE")]
     public class Job_Creator_Custom : JobService
     {
+        // One cancellation source per running job id, so OnStopJob can halt the matching task.
+        private readonly Dictionary<int, CancellationTokenSource> _runningJobs = new Dictionary<int, CancellationTokenSource>();
+        private readonly object _runningJobsLock = new object();
+
         public override bool OnStartJob(JobParameters jobParams)
         {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            lock (_runningJobsLock)
+            {
+                CancellationTokenSource previous;
+                if (_runningJobs.TryGetValue(jobParams.JobId, out previous))
+                {
+                    previous.Cancel();
+                }
+                _runningJobs[jobParams.JobId] = cancellation;
+            }
+            CancellationToken token = cancellation.Token;
             // The work runs on a thread-pool task. Returning true tells JobScheduler the job keeps
-            // running until JobFinished is called from the task.
+            // running until JobFinished is called from the task, or until OnStopJob cancels it.
             Task.Run(async () =>
             {
                 try
                 {
+                    token.ThrowIfCancellationRequested();
                     // The message is built without a job.
                     Message_Custom message = new Message_Custom();
                     // The job id less 19780000. For example, 19780003 gives notification 3.
@@ -35,7 +53,10 @@
                     message.SetNotif(notif);
                     // The view model is initialised and asked about pending state only when the
                     // pull succeeds. On failure the rest still runs.
-                    if (await message.Pull())
+                    bool pulled = await message.Pull();
+                    // A stop that arrives during the pull ends the run here, before anything is pushed.
+                    token.ThrowIfCancellationRequested();
+                    if (pulled)
                     {
                         message.ViewModel().init();
                         if (message.ViewModel().isNotificationPending())
@@ -43,6 +64,9 @@
                             message.ViewModel().Push();
                         }
                     }
+                    // After a stop JobScheduler already reschedules this job, so it is neither
+                    // finished, cancelled nor scheduled again here.
+                    token.ThrowIfCancellationRequested();
                     // false means JobScheduler does not retry. The next run is set up just below
                     // instead.
                     JobFinished(jobParams, false);
@@ -54,12 +78,29 @@
                     scheduler.setJobCreatorCustom(notif);
                     Classes.Helper_Widget.UpdateAll(null);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // OnStopJob has already answered JobScheduler, so JobFinished is not called.
+                    Android.Util.Log.Warn("ralvetor.Job_Creator_Custom", "Cancelled after stop.");
+                }
                 catch (Exception exception)
                 {
                     // true asks JobScheduler to retry. The steps that reschedule the creator and
                     // refresh widgets are skipped on this path.
                     JobFinished(jobParams, true);
                     Android.Util.Log.Error("ralvetor.Job_Creator_Custom", "Exception! " + exception.ToString());
+                }
+                finally
+                {
+                    lock (_runningJobsLock)
+                    {
+                        CancellationTokenSource current;
+                        if (_runningJobs.TryGetValue(jobParams.JobId, out current) && current == cancellation)
+                        {
+                            _runningJobs.Remove(jobParams.JobId);
+                        }
+                        cancellation.Dispose();
+                    }
                 }
             });
             return true;
@@ -68,6 +109,16 @@
         public override bool OnStopJob(JobParameters jobParams)
         {
             Android.Util.Log.Error("ralvetor.JobCustom", "Stopped!");
+            // The running task is told to stop so it neither pushes nor reschedules on its own.
+            lock (_runningJobsLock)
+            {
+                CancellationTokenSource running;
+                if (_runningJobs.TryGetValue(jobParams.JobId, out running))
+                {
+                    _runningJobs.Remove(jobParams.JobId);
+                    running.Cancel();
+                }
+            }
             // Returning true asks JobScheduler to reschedule the interrupted job.
             return true;
         }
